In the used columns list, entries can only be removed with the delete button, and each removal leaves nothing selected, so clearing several means reselecting every time. The Del key should remove the selected entry too, and after either kind of removal a neighbouring entry should be selected.

Today the only code here that takes a single entry out at the user's request is OnClickedDeleteButton. It removes SelectedItems[0] from UsedColumnView and gives the list focus, but it selects nothing afterwards. The next click then fails the SelectedItems.Count >= 1 test and does nothing until the user picks another entry. The list setup also attaches no key handler next to its View setting, so although the list has focus after a removal, pressing Del there has no effect.

I want the button and the key to behave identically, so the removal moves into one method that both handlers call. Having the key handler call the click handler would also work, but a shared method says more plainly what happens. The key handler hangs on the list itself rather than on the whole control, so Del acts only while the used list has focus and cannot remove something while the user is working elsewhere.

The index has to be read before Remove, because afterwards the entry no longer belongs to the list. The entry that moves up into that index is the natural one to select; if the last entry was removed, the index is capped at the new last one. An emptied list selects nothing. I also set Focused on the new entry so that arrow keys should carry on from there. With A, B, C and B selected, the button now leaves A, C with no selection; with the new lines it leaves A, C with C selected. A second removal takes C and selects A, where today it does nothing. Pressing Del with B selected changes nothing today and will give the same A, C with C selected.

The sheets that use this control read the result through GetUsedItemsTagList, and the same entry is removed as before, so they need no change. A test should pin down removal from the middle, of the last entry, of the only entry, and with nothing selected, each through both the button and the key.

@@ -77,6 +77,7 @@
             this.UsedColumnView.TileSize = new System.Drawing.Size(168, 20);
             this.UsedColumnView.UseCompatibleStateImageBehavior = false;
             this.UsedColumnView.View = System.Windows.Forms.View.Tile;
+            this.UsedColumnView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnUsedListKeyDown);
             // 
             // DeleteButton
             // 
@@ -248,9 +249,30 @@
 
         private void OnClickedDeleteButton(object sender, System.EventArgs e)
         {
+            DeleteSelectedUsedItem();
+        }
+
+        private void OnUsedListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedUsedItem();
+                e.Handled = true;
+            }
+        }
+
+        private void DeleteSelectedUsedItem()
+        {
             if (UsedColumnView.SelectedItems.Count >= 1)
             {
+                int index = UsedColumnView.SelectedItems[0].Index;
                 UsedColumnView.SelectedItems[0].Remove();
+                if (UsedColumnView.Items.Count > 0)
+                {
+                    ListViewItem next = UsedColumnView.Items[Math.Min(index, UsedColumnView.Items.Count - 1)];
+                    next.Selected = true;
+                    next.Focused = true;
+                }
                 UsedColumnView.Focus();
             }
         }
